A row of assimilated natural persons or of indirect holdings only answers yes or no when asked whether it is complete. A screen that finds an incomplete row cannot tell the user which column to fill in without repeating the rule itself. Each of these rows should be able to name its required columns that are still blank. Which rows count as complete must not change.

Both Fila_Plena methods fold several blank checks into one boolean. The assimilated person needs _Nombre, _NIF, _Nacional and _PResiden; the indirect holding needs _Nif, _NifP and _NifD. Once the checks are joined with &&, the information about which one failed is gone. Any code that wants to say "the residence code is missing" has to restate the same conditions elsewhere, and that copy can drift from the real rule. Two chain controls already walk the PersonaFisicaIndDe rows of a deposit, so a per-row answer would be within easy reach of them.

I want the rule to live in one place, so each row class gets a public Columnas_Pendientes that returns the names of its blank required columns, and Fila_Plena becomes the question of whether that list is empty. Leaving the boolean expressions as they are and putting a separate list beside them would be a smaller step, but then each class would hold the rule twice, which is the very problem I am trying to avoid. I also keep this off the ILinTRel interface: other row classes of the same maintenance answer Fila_Plena with a plain true, and forcing them to implement a list they have no use for would be noise.

The list holds property names such as "_NIF" and not display captions. A caller can match a property name to a column and choose the wording itself, whereas a caption is text that may be reworded. The order follows the order of the present checks, so a screen that only wants to point at the first gap gets a predictable one. A method also seems safer than a property here, because the grid base probably works with row properties by name and I do not want it to meet one that is no column.

Take an assimilated person with _Nombre "Ana", _NIF "123", _Nacional "011" and _PResiden " ". Today Fila_Plena gives false and nothing more. Afterwards it still gives false, and Columnas_Pendientes gives a list with just "_PResiden". For an indirect holding with _Nif "123" and the other two documents empty, the boolean is again false both ways, and the list is "_NifP", "_NifD". With every required value present the list is empty and Fila_Plena is true, as now.

Whitespace-only and null values keep counting as blank, since the test is still IsNullOrWhiteSpace. One small difference is that all required columns are now read even when the first is blank, and a short list is created per call; that should be harmless for rows typed into a grid. A test should pin down, for each class, the empty list on a full row, each column missing on its own, all missing in the stated order, and that Fila_Plena is true exactly when the list is empty. It should also confirm that a holding with a zero percentage remains full.

@@ -243,10 +243,21 @@
                 /// </summary>
                 public bool Fila_Plena()
                 {
-                    if (!string.IsNullOrWhiteSpace(_Nombre) && !string.IsNullOrWhiteSpace(_NIF) &&
-                        !string.IsNullOrWhiteSpace(_Nacional) && !string.IsNullOrWhiteSpace(_PResiden))
-                        return true;
-                    return false;
+                    return Columnas_Pendientes().Count == 0;
+                }
+
+                /// <summary>
+                /// Names the required columns that are still blank. The list is empty when the row
+                /// is full.
+                /// </summary>
+                public List<string> Columnas_Pendientes()
+                {
+                    List<string> loPendientes = new List<string>();
+                    if (string.IsNullOrWhiteSpace(_Nombre)) loPendientes.Add("_Nombre");
+                    if (string.IsNullOrWhiteSpace(_NIF)) loPendientes.Add("_NIF");
+                    if (string.IsNullOrWhiteSpace(_Nacional)) loPendientes.Add("_Nacional");
+                    if (string.IsNullOrWhiteSpace(_PResiden)) loPendientes.Add("_PResiden");
+                    return loPendientes;
                 }
 
                 #endregion
@@ -430,8 +441,20 @@
                 /// </summary>
                 public bool Fila_Plena()
                 {
-                    return !string.IsNullOrWhiteSpace(this._Nif) && !string.IsNullOrWhiteSpace(this._NifP) &&
-                           !string.IsNullOrWhiteSpace(this._NifD);
+                    return this.Columnas_Pendientes().Count == 0;
+                }
+
+                /// <summary>
+                /// Names the document columns that are still blank. The list is empty when the row
+                /// is full. The percentage is never named.
+                /// </summary>
+                public List<string> Columnas_Pendientes()
+                {
+                    List<string> loPendientes = new List<string>();
+                    if (string.IsNullOrWhiteSpace(this._Nif)) loPendientes.Add("_Nif");
+                    if (string.IsNullOrWhiteSpace(this._NifP)) loPendientes.Add("_NifP");
+                    if (string.IsNullOrWhiteSpace(this._NifD)) loPendientes.Add("_NifD");
+                    return loPendientes;
                 }
             }
         }
